A validatable object can be asked for the validation result of one property, but every yes/no check and every throwing check works on the whole object only. Code that cares about a single property has to unpack a result by hand, and write its own throw if it wants an exception. Please let all of these checks, including the protected one for derived classes, also be asked about one named property under their existing names. Errors elsewhere must not affect the answer, and exceptions should name the property. Whole-object checks must behave exactly as they do now.

The class answers questions about validity by handing itself to `Validator`. `IsValid()` returns `Validator.Validate(this).IsValid`, `IsInvalid()` negates that, and `HasErrors()` reads `HasErrors` from the same kind of result. The throwing checks follow suit: `EnsureValidity()` raises an `InvalidOperationException` when the whole object has errors. Apart from the explicit `IValidatableObject.Validate`, which can take a member name from its context, only `Validate(string propertyName)` accepts a property name, and it returns a bare `ValidationResult`. So the ability to validate one property is already there, but none of the convenient forms reach it.

That matters most where the whole object is legitimately incomplete. A form that is half filled in wants to know whether the field just left is fine, not whether everything is. A method in a derived class may depend on one property only, yet the guard it inherits rejects the call because of an unrelated one. `DomainObject` derives from this class, so the domain types built on it probably meet both situations.

Take an object whose `Name` is fine and whose `Price` has an error. Today `IsValid()` gives false and `HasErrors()` gives true, whichever property the caller has in mind. To learn about `Name`, the caller has to write `Validate("Name").IsValid`, which gives true provided the validator reports only on the property it is asked about. With the new forms, `IsValid("Name")` gives true, `IsInvalid("Name")` false and `HasErrors("Name")` false, while `IsValid("Price")` gives false. `IsValid()` still answers false for the object as a whole.

I add overloads that take `propertyName` instead of an optional parameter on the existing methods. An optional parameter would change the signatures of `IsValid()` and the others, which breaks already compiled callers and any place that passes the method as a parameterless delegate. It would also need a special value meaning the whole object, and a branch in each method. Separate overloads leave the existing bodies alone, and the call itself shows which scope is meant.

Each overload asks the validator for the property directly, with `Validator.Validate(this, propertyName)`, the same call that `Validate(string propertyName)` makes. The alternative is to validate the whole object and filter the result by name, but that does work nobody wants and assumes something about how a result lists its errors. Going through the existing call also means the short forms cannot disagree with the result a caller gets from `Validate(propertyName)` for the same state and a validator that answers consistently.

I keep the distinction between `IsValid` and `HasErrors`. The present methods read two different properties of the result, and I can't assume that one is always the negation of the other; a result might hold something milder than an error. So the overloads read the matching property each time, and the throwing ones test `HasErrors`, as `EnsureValidity()` does. `IsInvalid(propertyName)` negates `IsValid(propertyName)`, mirroring the parameterless pair.

For exceptions I keep the types and change only the text of the new cases. `ValidateAndThrow("Price")` throws a `ValidationException` with the message "Vlastnosť 'Price' obsahuje neplatnú hodnotu.", passing along the property's result and the object, just as the whole-object form passes its result. `EnsureValidity("Price")` throws an `InvalidOperationException` saying "Vlastnosť 'Price' je nevalídna." Reusing "Objekt je nevalídny." would be misleading, since only one property has been checked. The language stays Slovak to match the existing messages, and those keep their wording.

A null, empty or unknown name needs a decision. `Validate(string propertyName)` hands whatever it receives to the validator without checking it, and I follow that in every overload, so all the property-level members treat an odd name the same way. What the validator does with such a name is its own affair and still has to be checked. I put a short comment on `Validate(string propertyName)` stating that the name is passed on unchanged, because the new members now share that behaviour. One more thing to check is whether a derived class already declares a member with one of these signatures; it would still compile, but with a warning about hiding.

Tests should use a stub validator that reports an error for one property and for the whole object, but none for a second property. They should pin down that the three yes/no overloads answer per property, that both throwing overloads stay silent for the good property, and that each throws its own exception type for the bad one with the name in the message. For `ValidateAndThrow` the carried result should be the one the stub returned for that property. A last check should confirm that the parameterless forms still call the validator without a name and keep their messages.

@@ -32,9 +32,25 @@
             return Validator.Validate(this).IsValid;
         }
 
+        /// <summary>
+        /// Checks only the named property. Errors in other properties do not affect the answer.
+        /// </summary>
+        public bool IsValid(string propertyName)
+        {
+            return Validator.Validate(this, propertyName).IsValid;
+        }
+
         public bool IsInvalid()
         {
             return !IsValid();
+        }
+
+        /// <summary>
+        /// Negation of IsValid for the named property.
+        /// </summary>
+        public bool IsInvalid(string propertyName)
+        {
+            return !IsValid(propertyName);
         }
 
         public bool HasErrors()
@@ -42,11 +58,23 @@
             return Validator.Validate(this).HasErrors;
         }
 
+        /// <summary>
+        /// Tells whether validation of the named property alone reports errors.
+        /// </summary>
+        public bool HasErrors(string propertyName)
+        {
+            return Validator.Validate(this, propertyName).HasErrors;
+        }
+
         public ValidationResult Validate()
         {
             return Validator.Validate(this);
         }
 
+        /// <summary>
+        /// Validates the named property. The name goes to the validator unchanged, here and in all
+        /// other members that take a property name.
+        /// </summary>
         public ValidationResult Validate(string propertyName)
         {
             return Validator.Validate(this, propertyName);
@@ -64,9 +92,31 @@
                 throw new ValidationException("Objekt obsahuje neplatné hodnoty.", result, this);
         }
 
+        /// <summary>
+        /// Throws ValidationException if the named property has errors. The exception carries the
+        /// result for that property, not for the whole object.
+        /// </summary>
+        public void ValidateAndThrow(string propertyName)
+        {
+            ValidationResult result = Validator.Validate(this, propertyName);
+
+            if (result.HasErrors)
+                throw new ValidationException($"Vlastnosť '{propertyName}' obsahuje neplatnú hodnotu.", result, this);
+        }
+
         protected void EnsureValidity()
         {
             if (Validator.Validate(this).HasErrors) throw new InvalidOperationException("Objekt je nevalídny.");
+        }
+
+        /// <summary>
+        /// Guard for members that depend on a single property and can work while the rest of the
+        /// object is still invalid.
+        /// </summary>
+        protected void EnsureValidity(string propertyName)
+        {
+            if (Validator.Validate(this, propertyName).HasErrors)
+                throw new InvalidOperationException($"Vlastnosť '{propertyName}' je nevalídna.");
         }
 
         ValidationResult IValidatableObject.Validate(ValidationContext context)
